Choice dialogs always stack their buttons in a single column, although the layout can already handle a grid. Let the caller choose the number of columns for an individual dialog, so short answers can sit side by side. Dialogs that don't ask for this must look as they do now.

The layout in _UsporadejTlacitka is written for any number of columns: it copies _PocetSloupcu into poc_sloupcu and derives the row count from it. But _PocetSloupcu is a private static field that starts at 1, and the layout line itself only ever resets it to 1. No caller can reach it, so the grid is always one column wide. Five buttons give five rows, even when their texts are as short as "Yes" and "No".

Making the static field public would be the shortest route, but it is the wrong one. It is shared by every dialog, so one caller asking for two columns would silently change the next dialog as well. The choice belongs to a single dialog, and Config already carries per-dialog options such as DefaultButIndex in the form of a backing field plus a property. I add PocetSloupcu there in the same form with a default of 1, read it through Settings, and drop the static field. The opening comment describes the column count as static and shared, so it has to change too.

The value now comes from outside, so its limits matter. Zero or less still means one column, as the present check does. A value above the number of buttons would reserve width for cells that stay empty, so I cap it at _Tlacitka.Count. The lower bound of 1 has to be applied last: with an empty button list the cap alone would give 0, and the row calculation would then divide by zero.

With five buttons and PocetSloupcu set to 2, the row calculation gives 3 instead of today's 5. With two buttons and a value of 4, the cap gives two columns and one row. Left at the default, five buttons still give one column and five rows. A test should pin down those three cases plus a value of 0, and should check that a dialog opened after a two-column one is back to a single column.

@@ -4,8 +4,7 @@
  * button, or when the form closes without a click. The constructor places an optional word-wrapped
  * message label at the top and creates one FastButton per ButtonDescription, plus a back button
  * when ZobrazitZpet is set. It then lays the buttons out in a grid and gives every control the
- * caller's background colour. The number of grid columns is the static _PocetSloupcu, shared by
- * all dialogs.
+ * caller's background colour. The number of grid columns comes from Config.PocetSloupcu.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +61,12 @@
             public bool ZobrazitZpet { get { return _ZobrazitZpet; } set { _ZobrazitZpet = value; } }
             private int _DefaultButIndex = 0;
             public int DefaultButIndex { get { return _DefaultButIndex; } set { _DefaultButIndex = value; } }
+            private int _PocetSloupcu = 1;
+            /// <summary>
+            /// Number of button columns in this dialog. A value of 0 or less means 1, and a value
+            /// above the number of buttons is lowered to that number.
+            /// </summary>
+            public int PocetSloupcu { get { return _PocetSloupcu; } set { _PocetSloupcu = value; } }
 
             /// <summary>
             /// Buttons are numbered in enumeration order from 0. For example, {"Yes","No"} gives
@@ -91,11 +96,6 @@
         private AdvancedLabel _LblMsg;
         private List<FastButton> _Tlacitka;
         private Rectangle _CallerBounds;
-        /// <summary>
-        /// Static, so every dialog uses the same value. A value of 0 or less is reset to 1 at
-        /// layout.
-        /// </summary>
-        private static int _PocetSloupcu = 1;
         private Config Settings;
 
         private void InitializeComponent()
@@ -194,9 +194,10 @@
         private void _UsporadejTlacitka()
         {
             int ypos = _Ypos + _Distance;
-            if (_PocetSloupcu <= 0) _PocetSloupcu = 1;
             int marginHei = 2;
-            int poc_sloupcu = _PocetSloupcu;
+            // No more columns than buttons, so no width is left to empty cells, but always at
+            // least one.
+            int poc_sloupcu = Math.Max(1, Math.Min(Settings.PocetSloupcu, _Tlacitka.Count));
             // Rows are the button count divided by columns, rounded up. For example, 5 buttons in
             // 2 columns give 3 rows.
             int poc_radku = Convert.ToInt32(Math.Ceiling(((float)_Tlacitka.Count) / poc_sloupcu));
